Root-level channels do not survive regeneration the way root processes do. When the whole diagram is rebuilt, the position saved for a root channel is never applied to its new content, so the channel loses its place while root processes keep theirs. The incremental regeneration has a related gap: it never creates content for a root channel that lacks it.

Both paths should give every root channel its content, at its saved position if there is one. Channels that already have content must stay where they are, and the rule for requesting full formatting must not change.

There are two entry paths to compare. The full rebuild goes through RegenerateDocumentModel, which calls RegenerateDocumentModelWhereRequired, then UpdateLayout, then CreateRootChannels. The incremental path is the end of RegenerateProcessMappingsAndDocumentModelWhereRequired, which calls RegenerateDocumentModelWhereRequired and then RestoreDocumentModelLayoutInformation. Root channels are treated as second-class items in both, but in different ways.

In the full rebuild the cause is partly order and partly coverage. UpdateLayout performs the restore through RestoreDocumentModelLayoutInformation, and CreateRootChannels runs only after that, so no channel content exists when positions are applied. Reordering alone would not help, because the restore loop iterates over Facade.RootTree.RootProcesses() and never asks for channels. The file header says that each node's bounds go into LayoutSymbols.Bounds when the root diagram is emptied, so for a channel drawn as a node the position is recorded and then ignored.

In the incremental path the last steps create content for root processes and restore their positions, and CreateRootChannels is not called at all. The header promises that this pass creates any missing content. A root channel that is in the model but has no document content therefore stays absent from the diagram until something else creates it, for example a full rebuild.

Take a full rebuild of a diagram with one root process saved at (50, 80, 300, 200) and one root channel saved at (400, 120, 90, 40). Under the present lines the process content is created and moved to Left 50, Top 80. The channel content is created afterwards and keeps whatever position the content manager gives it. If that is (0, 0, 90, 40), the channel ends up at the origin although 400 and 120 are stored in the model. Under the new lines CreateRootChannels creates the channel content and immediately applies the saved position, which gives (400, 120, 90, 40).

The obvious fix would be to add root channels to the loop in RestoreDocumentModelLayoutInformation and move CreateRootChannels ahead of UpdateLayout. I decide against it because that restore also runs in the incremental path, where most content already exists. If a user has moved a channel and the model still holds an older position, a blanket restore would pull the channel back. Root processes already accept that behaviour, probably because their bounds are kept current elsewhere, but I have no basis for assuming the same about channels.

Restoring at the moment of creation avoids the question. A channel whose content was just created has no position that a user could have chosen, so the saved one is the best information available. A channel whose content already exists is left alone. In the full rebuild the diagram is emptied first, so every root channel should count as newly created and get its position back, and the same method then serves both paths.

To know whether content is new, CreateRootChannels needs an answer from CreateNewSystemDocumentContentIfNoneExists, which already makes exactly that check and then discards the result. I make it return true when it creates content and false when content was already there. It is private, and the calls that use it as a plain statement remain valid C# and behave as before. The alternative, calling DoesContentAlreadyExist separately in the channel loop, would repeat the check in two places.

The second piece is the lookup and update for a single root item, which currently sits inside the process loop. I move it into RestoreSavedPosition, which takes an ISystemModelContent, so that processes and channels share one route from saved bounds to document content. The loop in RestoreDocumentModelLayoutInformation keeps its shape and its return value. The existing comment about the unchecked return value of TryGetSystemDocumentContent moves with the call, since the reasoning in it still holds: a null content set is accepted and reported as nothing set.

The formatting decision deserves care. UpdateLayout sets SystemDiagramInitializeFormatOptions.All when no root process had saved bounds and at least one root process exists. If channel results fed into that boolean, a diagram with unsaved processes and one saved channel would stop requesting formatting, and its processes would stay unarranged. I therefore ignore the result of RestoreSavedPosition in CreateRootChannels. In that mixed case the channel does get its saved position, but formatting is still requested and may move it afterwards.

A diagram with root channels and no root processes also keeps its current rule: nothing is flagged for formatting. Channels with saved bounds in such a diagram now return to their places, which is the clearest improvement for the full rebuild. Channels without saved bounds stay where creation puts them, as they do today.

For the incremental path I place the CreateRootChannels call after RestoreDocumentModelLayoutInformation. This mirrors the full rebuild, where root channels also follow the restore of root processes. With a root channel that has no content and is saved at (400, 120, 90, 40), the present lines leave the diagram without it. The new lines create its content and move it to Left 400, Top 120. A second call finds the content, creates nothing and moves nothing.

One consequence for callers is that the incremental method can now add channel content to the root diagram where it previously added none. That content is created after the walk that fills processMappings, so this call does not add it to the dictionary. Content for newly created root processes is in the same position today, because it too is created after the walk. The next walk should pick both up, and I do not want to change the mapping contract as part of this.

Several comments would become false or misleading and have to follow. The header describes restoring positions and requesting formatting as alternatives, and it speaks of saved root positions without saying which roots are meant. The summary of the incremental method mentions only processes being added or removed. The comment in UpdateLayout states that only root processes have positions restored, which stops being true for the rebuild as a whole, and the comment in RegenerateDocumentModel needs to explain why channels can come last.

Tests should cover a full rebuild with a saved root channel and check that Left and Top match the saved values while the size is that of the new content. An incremental call on a model with a root channel lacking content should create exactly one item at the saved position, and repeating the call should not duplicate it. A third case should move an existing channel away from its saved bounds, run the incremental pass and confirm that it stays put. The last should combine unsaved root processes with a saved channel and check that SystemDiagramInitializeFormatOptions.All is still set.

@@ -2,12 +2,14 @@
  * Rebuilds diagram (document) content from the system model facade and keeps node positions in
  * step between the two. RegenerateAllDocumentModels first empties the root diagram, saving each
  * node's bounds into the model's LayoutSymbols.Bounds. It then recreates content for every root
- * process tree and root channel, and either restores the saved positions or requests full
- * formatting. RegenerateProcessMappingsAndDocumentModelWhereRequired walks the existing content
- * and fills the caller's model-to-content mapping. In the same pass it deletes stale
- * unknown-hardware content and content with no model counterpart, creates any missing content, and
- * restores the saved root positions. Content is created only for model items that lack it, so
- * repeated calls do not duplicate it.
+ * process tree and root channel, and restores the saved positions of both. If there are root
+ * processes and none of them has a saved position, it requests full formatting.
+ * RegenerateProcessMappingsAndDocumentModelWhereRequired walks the existing content and fills the
+ * caller's model-to-content mapping. In the same pass it deletes stale unknown-hardware content
+ * and content with no model counterpart, and creates any missing content, root channels included.
+ * It restores the saved positions of all root processes, and of those root channels whose content
+ * it has just created. Content is created only for model items that lack it, so repeated calls do
+ * not duplicate it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,7 +64,8 @@
         /// <summary>
         /// This code does several things, depending on the context.
         ///  (1) If this is the first time through, create process mapping.
-        ///  (2) If processes have been added or removed since we were here last, update the diagram
+        ///  (2) If processes have been added or removed, or root channels have been added, since we
+        ///      were here last, update the diagram
         ///  (3) If the layout symbols in the system are dirty, restore the layout symbols.
         /// </summary>
         public void RegenerateProcessMappingsAndDocumentModelWhereRequired(
@@ -122,6 +125,10 @@
             // model from source model, so we would otherwise lose
             // those memories.
             RestoreDocumentModelLayoutInformation();
+
+            // Root channels are not part of any process tree, so the steps above do not reach
+            // them. Channels that already have content are left where they are.
+            CreateRootChannels();
         }
 
         /// <summary>
@@ -323,12 +330,17 @@
         /// already exist.
         /// </summary>
         /// <param name="systemContent">The system model element</param>
-        private void CreateNewSystemDocumentContentIfNoneExists(ISystemModelContent systemContent)
-        {
-            if (!DoesContentAlreadyExist(systemContent))
-            {
-                SystemDocumentContentManager.CreateAndAddSystemDocumentContent(systemContent);
-            }
+        /// <returns><c>true</c> if this call created the content; <c>false</c> if it already
+        /// existed.</returns>
+        private bool CreateNewSystemDocumentContentIfNoneExists(ISystemModelContent systemContent)
+        {
+            if (DoesContentAlreadyExist(systemContent))
+            {
+                return false;
+            }
+
+            SystemDocumentContentManager.CreateAndAddSystemDocumentContent(systemContent);
+            return true;
         }
 
         /// <summary>
@@ -352,10 +364,12 @@
 
         private void RegenerateDocumentModel()
         {
-            // Content is created before layout is restored, so the restore has elements to
+            // Process content is created before layout is restored, so the restore has elements to
             // position.
             RegenerateDocumentModelWhereRequired();
             UpdateLayout();
+            // Root channels get their saved positions as they are created, so they do not depend
+            // on the layout step above.
             CreateRootChannels();
         }
 
@@ -364,22 +378,34 @@
         #region RestoreDocumentModelLayoutInformation
 
         /// <summary>
-        /// Restore document model symbols if we have them.
-        /// </summary>
-        /// <returns><c>true</c> if layout information saved.</returns>
+        /// Moves the document content of one root model item to the position saved for it in the
+        /// model. The content keeps its current size.
+        /// </summary>
+        /// <param name="systemContent">The root process or root channel.</param>
+        /// <returns><c>true</c> if a saved position was applied.</returns>
+        private bool RestoreSavedPosition(ISystemModelContent systemContent)
+        {
+            IEnumerable<ISystemDocumentContent> documentModelContent;
+            // The return value is not checked; the update step below accepts a null content
+            // set and then reports nothing set.
+            SystemDocumentContentManager.TryGetSystemDocumentContent(
+                systemContent,
+                out documentModelContent);
+
+            return UpdateDocumentModelLayoutInformation(systemContent, documentModelContent);
+        }
+
+        /// <summary>
+        /// Restore document model symbols of the root processes if we have them. Root channels are
+        /// handled when their content is created.
+        /// </summary>
+        /// <returns><c>true</c> if a saved position was applied to any root process.</returns>
         private bool RestoreDocumentModelLayoutInformation()
         {
             var layoutInfoWasSet = false;
             foreach (var root in Facade.RootTree.RootProcesses())
             {
-                IEnumerable<ISystemDocumentContent> documentModelContent;
-                // The return value is not checked; the update step below accepts a null content
-                // set and then reports nothing set.
-                SystemDocumentContentManager.TryGetSystemDocumentContent(
-                    root,
-                    out documentModelContent);
-
-                if (UpdateDocumentModelLayoutInformation(root, documentModelContent))
+                if (RestoreSavedPosition(root))
                 {
                     layoutInfoWasSet = true;
                 }
@@ -394,9 +420,9 @@
 
         private void UpdateLayout()
         {
-            // Only root processes have positions restored. If none had saved bounds but root
-            // processes exist, the whole document is flagged for formatting; with no processes
-            // nothing is flagged.
+            // Only root processes decide whether to format; saved positions of root channels have
+            // no influence here. If no root process had saved bounds but root processes exist, the
+            // whole document is flagged for formatting; with no processes nothing is flagged.
             var hadPersistedBounds = RestoreDocumentModelLayoutInformation();
 
             // Nothing to update if there are no processes.
@@ -409,7 +435,8 @@
         }
 
         /// <summary>
-        /// Create model elements for root-level channels.
+        /// Create model elements for root-level channels that have none, and move each new element
+        /// to the position saved for its channel, if there is one.
         /// </summary>
         private void CreateRootChannels()
         {
@@ -418,7 +445,12 @@
             var rootChannels = Facade.RootTree.Roots.OfType<IChannel>();
             foreach (var rootChannel in rootChannels)
             {
-                CreateNewSystemDocumentContentIfNoneExists(rootChannel);
+                // Existing content is not moved: its current position may be newer than the saved
+                // one.
+                if (CreateNewSystemDocumentContentIfNoneExists(rootChannel))
+                {
+                    RestoreSavedPosition(rootChannel);
+                }
             }
         }
 
